Every method in the backup-interval data class starts the same way: it checks whether the shared SQLite connection is closed, opens it, builds a command over that connection and marks it as plain text. The four copies differ only in the SQL they carry. This makes the real query hard to spot in each method, and it lets the copies drift apart the next time a method is added or changed. The connection handling should live in one place, with each method keeping only its own SQL and parameters. Results, error messages and closing behaviour must stay exactly as they are.

Each public method of BackUpIntervalSP begins its try block with the same four lines. They test `DBSqliteCon.State == ConnectionState.Closed` and call `DBSqliteCon.Open()` when it is. After that come `new SQLiteCommand(..., DBSqliteCon)` and `cmd.CommandType = CommandType.Text`. Only the SQL text differs between methods. BackUpIntervalAdd has an INSERT followed by `last_insert_rowid()`, BackUpIntervalList a SELECT of five columns, and BackUpIntervalEdit and BackUpIntervalCurrentDateEdit an UPDATE each. The list method even writes its copy slightly differently, with a blank line and trailing spaces. That is the kind of drift the duplication invites.

I want one private method that opens the connection if it is closed and returns a text command bound to it for a given query string. Each method then shrinks to a single call carrying its SQL, followed by its own parameter lines. I am calling it CreateCommand and placing it at the top of the class, so it is the first thing a reader meets. It is private, so nothing outside the class sees a new name, and the four public signatures stay as they are.

I also considered going further. One option is to fold the whole try/catch/close pattern into a helper that takes a delegate. The failure results differ too much for that to stay simple. BackUpIntervalAdd returns 0, BackUpIntervalList returns whatever the DataTable holds, and the two edit methods return nothing. A generic wrapper would need a fallback value and a callback for each method, which is more machinery than four short catch blocks. Another option is to move the helper into DBConnection, but that base class is probably shared with sibling SP classes, and changing it reaches beyond this file's job. The close calls and catch blocks therefore stay where they are.

The main thing to protect is that the connection still opens inside the try. The helper is called from the first line of each try block. If `DBSqliteCon.Open()` throws, for example because the database file cannot be reached, the exception still lands in the method's own catch. That catch still shows the message box and closes the connection, and BackUpIntervalAdd still returns 0 while the list method still returns its empty table. The helper catches nothing itself, so no error is reported twice and none is swallowed before it reaches the message box.

The parameter order in BackUpIntervalAdd matters. Its INSERT uses positional `?` placeholders, and the comment above it warns that backUpInterval must be added before date. Those two parameter lines stay below the command creation in the same order, and the comment stays with them, so the binding does not change. The comment about the catch swallowing errors and returning 0 remains true. So does the class header's claim that every method opens the connection when it is closed.

A concrete case: BackUpIntervalCurrentDateEdit("2024-01-05") on a closed connection. Today it opens the connection, builds the UPDATE with CommandType.Text, binds @currentDate to "2024-01-05", updates the row whose backUpIntervalId is 1, and closes. Afterwards the helper does the opening and builds the same UPDATE text, and the method binds the same value, runs it and closes. In BackUpIntervalAdd, an interval of "7" with a date of "2024-01-05" gives the same INSERT with the same two positional values either way. The returned id is the new row's rowid, for example 1 on an empty table.

The list query keeps its two concatenated string pieces, now passed to the helper without the connection argument. The text sent to SQLite is unchanged: the same columns, the same FROM clause with its leading space. SQLiteDataAdapter still receives a command on an already open connection, so it leaves the connection open after Fill, and the method's own Close call still shuts it.

A test should check each method against a fresh table. BackUpIntervalAdd should return the new id. BackUpIntervalList should return the five columns with the inserted row. BackUpIntervalEdit should change backUpInterval and date but leave currentDate alone, and BackUpIntervalCurrentDateEdit should touch only row 1. After every call the connection state should be Closed. A failure case, such as a missing table, should still produce 0 from the add and an empty table from the list.

@@ -16,19 +16,29 @@
 {
     class BackUpIntervalSP : DBConnection
     {
+        /// <summary>
+        /// Opens the shared connection when it is closed and returns a text command bound to it.
+        /// Callers invoke this inside their own try block, so an open failure reaches their catch.
+        /// </summary>
+        private SQLiteCommand CreateCommand(string strQuery)
+        {
+            if (DBSqliteCon.State == ConnectionState.Closed)
+            {
+                DBSqliteCon.Open();
+            }
+            SQLiteCommand cmd = new SQLiteCommand(strQuery, DBSqliteCon);
+            cmd.CommandType = CommandType.Text;
+            return cmd;
+        }
+
         public int BackUpIntervalAdd(BackUpIntervalInfo infoBackUpInterval)
         {
             int _BackUpIntervalId = 0;
             try
             {
-                if (DBSqliteCon.State == ConnectionState.Closed)
-                {
-                    DBSqliteCon.Open();
-                }
                 // Values bind by position to the ? placeholders, so backUpInterval must be added
                 // before date. backUpLocation and currentDate stay null on insert.
-                SQLiteCommand cmd = new SQLiteCommand("INSERT INTO tbl_BackUpInterval ( backUpInterval, date) VALUES (?,?); SELECT last_insert_rowid();", DBSqliteCon);
-                cmd.CommandType = CommandType.Text;
+                SQLiteCommand cmd = CreateCommand("INSERT INTO tbl_BackUpInterval ( backUpInterval, date) VALUES (?,?); SELECT last_insert_rowid();");
                 cmd.Parameters.Add("@backUpInterval", DbType.String).Value = infoBackUpInterval.backUpInterval;
                 cmd.Parameters.Add("@date", DbType.String).Value = infoBackUpInterval.date;
                 // If the insert or the parse throws, the catch below swallows the error and 0 is
@@ -54,14 +64,8 @@
             DataTable dt = new DataTable();
             try
             {
-                if (DBSqliteCon.State == ConnectionState.Closed)
-                {
-                    DBSqliteCon.Open();
-                }
-                SQLiteCommand cmd = new SQLiteCommand("SELECT backUpIntervalId,backUpInterval,backUpLocation,date,currentDate " +
-                                " FROM tbl_BackUpInterval", DBSqliteCon); 
-
-                cmd.CommandType = CommandType.Text;  
+                SQLiteCommand cmd = CreateCommand("SELECT backUpIntervalId,backUpInterval,backUpLocation,date,currentDate " +
+                                " FROM tbl_BackUpInterval");
                 SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd);
                 sda.Fill(dt);
                 DBSqliteCon.Close();
@@ -82,15 +86,9 @@
         {
             try
             {
-                if (DBSqliteCon.State == ConnectionState.Closed)
-                {
-                    DBSqliteCon.Open();
-                }
-
-                SQLiteCommand cmd = new SQLiteCommand("UPDATE tbl_BackUpInterval " +
+                SQLiteCommand cmd = CreateCommand("UPDATE tbl_BackUpInterval " +
                                "SET backUpInterval = @backUpInterval,date = @date " +
-                               "  WHERE backUpIntervalId = @backUpIntervalId;", DBSqliteCon);
-                cmd.CommandType = CommandType.Text;
+                               "  WHERE backUpIntervalId = @backUpIntervalId;");
                 cmd.Parameters.Add("@backUpInterval", DbType.String).Value = infoBackUpInterval.backUpInterval;
                 cmd.Parameters.Add("@date", DbType.String).Value = infoBackUpInterval.date;
                 cmd.Parameters.Add("@backUpIntervalId", DbType.Int32).Value = infoBackUpInterval.backUpIntervalId;
@@ -112,15 +110,9 @@
         {
             try
             {
-                if (DBSqliteCon.State == ConnectionState.Closed)
-                {
-                    DBSqliteCon.Open();
-                }
-
-                SQLiteCommand cmd = new SQLiteCommand("UPDATE tbl_BackUpInterval " +
+                SQLiteCommand cmd = CreateCommand("UPDATE tbl_BackUpInterval " +
                                "SET currentDate = @currentDate " +
-                               "  WHERE backUpIntervalId = '1';", DBSqliteCon);
-                cmd.CommandType = CommandType.Text;
+                               "  WHERE backUpIntervalId = '1';");
                 cmd.Parameters.Add("@currentDate", DbType.String).Value = strToday;
                 cmd.ExecuteNonQuery();
                 DBSqliteCon.Close();
